The nickname-change flow is harder to follow than it needs to be. The handling of the server's reply mixes choosing the result text with a very long popup call, the text passes through a field on the object even though only that reply needs it, and the name of the information view is spelled out separately wherever the view is opened, polled or removed. Please tidy this so each concern reads on its own and the view name is stated once. Players and callers should notice nothing: same texts, same popup, same order, same completion signals.

The reply handler passed to `NicknamePut` does three jobs in one run of code. It picks a text depending on `res.IsStatusOK`, it shows a popup through a call with well over twenty positional arguments, and it removes the information view. The first and last are the interesting decisions, and they sit on either side of a wall of zeros, nulls and empty strings. Someone checking what happens on failure has to scroll past all of that to learn that the view is removed in both cases.

The text itself takes an odd route. It is written to the field `mMessage`, read as the popup's message argument a few lines later, and set to `string.Empty` when the popup's callback runs. The value is produced and consumed inside the same reply handler, so nothing about it needs to live on the object. The field's comment even has to explain the clearing, which exists only because the field does.

The third awkward point is the string "Common.Information". It is written out in the `AddView` call, in the `TryPopEvent` loop condition, in the close and escape branch, and again after the popup. Those four calls only work together if they agree on the name. A typo in one of them would compile without complaint and leave the flow polling or removing a view other than the one it opened.

For the name I want a private constant, `InformationViewName`, used by all four calls. Being private and constant, it adds nothing to what other classes see, and the value passed to `ViewEngine` is the same string as today. I considered small wrapper methods for opening and removing the view, but each would hold a single call and save no reading, while the thing that must stay consistent is only the name.

For the popup I want a private method, `showResultPopup`, that takes the message and contains the long call. The reply handler then reads as choose the text, show it, remove the view. The arguments stay one per line and in the same order: since they are positional and mostly nulls and zeros, regrouping them while moving them would make a slipped position hard to spot. Naming them would be nicer still, but that depends on the parameter names of `ShowPopup`, which I would have to check first, and it is a separate improvement.

I keep the reply handler as a lambda rather than turning it into a method of its own. Its parameter type is inferred from `NicknamePut`, and a method would have to spell that type out. The lambda becomes short enough once the popup call leaves it, so there is little to gain from going further. The two branches also stay as an if and else: the success text carries a comment about the newline and the nickname the server returned, and that comment sits better in a block than in a conditional expression.

Take a successful reply where the confirmation text is "Saved" and the returned nickname is "Momo". Today `mMessage` becomes "Saved", a newline and "Momo", and the popup receives that string. With the local variable, `message` holds exactly the same string and `showResultPopup` hands it on in the same position. Take a failed reply with an error code of 1234 instead: today the popup shows whatever `GetErrorMessage` returns for 1234, and afterwards it shows the same, because the lookup is called with the same argument.

The close path is just as direct to compare. Outside the tutorial, a "ClosePress" event popped from "Common.Information" removes "Common.Information" and switches to `StateDone`. With the constant in both places the loop polls the same view, the branch removes the same view, and the switch follows as before. In the tutorial the popped event still falls through the `mIsTutorial` check without effect.

Order matters in the reply handler, and I preserve it. The popup is requested first and the information view is removed afterwards, on both success and failure. Calling `showResultPopup` before `RemoveView` keeps that sequence. Swapping them might look harmless, but the view engine could treat a popup over an open view differently from one shown after removal, and this work is no occasion to find out.

The popup's callback is the part callers depend on. It must still set `mIsPopupClosed` to true, and that becomes its only statement once there is no field to clear. Garden waits for both `IsDone` and `IsPopupClosed`, so losing that assignment would leave it waiting forever, whereas Others acts on `IsDone` alone. The switch to `StateDone` still comes right after the request is sent, without waiting for the reply, so a caller polling for completion sees it at the same moment as now.

Dropping the field is safe as far as the object's behaviour goes. It is private, the popup receives the string as an argument rather than a reference to the field, and emptying the field later cannot alter text already passed. The one difference is that the object no longer holds on to the message between the reply and the closing of the popup, which no caller can observe.

A test would need stand-ins for the communication module and the view engine, so it probably means some setup work. It should pin down that success yields the confirmation text, a newline and the returned nickname, that failure yields the error text for the given code, that the popup request comes before the view's removal in both cases, and that `IsPopupClosed` stays false until the popup's callback runs. Checking that the opened, polled and removed view names are equal would cover the constant.

@@ -15,6 +15,10 @@
     public class Nickname
     {
         /// <summary>
+        /// Name of the view this flow opens, polls for events and removes.
+        /// </summary>
+        private const string InformationViewName = "Common.Information";
+        /// <summary>
         /// Set only by StateDone; read through IsDone by the owner polling this flow.
         /// </summary>
         private bool mDone;
@@ -38,10 +42,6 @@
         /// </summary>
         private string mNickname;
         private Jalsato.Ville.StateMachine mStateMachine;
-        /// <summary>
-        /// Text of the result popup; cleared when the popup closes.
-        /// </summary>
-        private string mMessage;
 
         public Nickname(bool isTutorial = false)
         {
@@ -97,7 +97,7 @@
             {
                 views["open_url"] += "&from_tutorial=1";
             }
-            ViewEngine.GetInstance().AddView("Common.Information", views);
+            ViewEngine.GetInstance().AddView(InformationViewName, views);
             // The handler only records the value; the request is made from StateWaitInput on a
             // later Exec, keeping the server call inside the state machine.
             WebView.SharedInstance().AddHandler("system.SendNickname", (result) =>
@@ -113,7 +113,7 @@
             Jalsato.Ville.EventInfo eventInfo;
             // Drains every queued event for the information view this frame; in the tutorial they
             // are popped and discarded.
-            while (ViewEngine.GetInstance().TryPopEvent("Common.Information", out eventInfo))
+            while (ViewEngine.GetInstance().TryPopEvent(InformationViewName, out eventInfo))
             {
                 if (!mIsTutorial)
                 {
@@ -121,7 +121,7 @@
                     {
                         case "ClosePress":
                         case "EscapePress":
-                            ViewEngine.GetInstance().RemoveView("Common.Information");
+                            ViewEngine.GetInstance().RemoveView(InformationViewName);
                             mStateMachine.SwitchTo(StateDone);
                             break;
                     }
@@ -137,49 +137,20 @@
                 // reported done.
                 module.NicknamePut(mNickname,
                     res => {
+                        string message;
                         if (res.IsStatusOK)
                         {
                             // On success the popup shows the localized confirmation text, a
                             // newline, then the nickname as the server returned it rather than the
                             // value that was sent.
-                            mMessage = MasterTextModel.GetMessage("PopupWindow_NicknamePut") + "\n" + res.Data["user"]["nickname"];
+                            message = MasterTextModel.GetMessage("PopupWindow_NicknamePut") + "\n" + res.Data["user"]["nickname"];
                         }
                         else
                         {
-                            mMessage = MasterTextModel.GetErrorMessage(res.ErrorCode);
+                            message = MasterTextModel.GetErrorMessage(res.ErrorCode);
                         }
-                        ViewEngine.GetInstance().ShowPopup(
-                            LwfPopupWindow.WindowType.M,
-                            LwfPopupWindow.BackgroundType.NORMAL,
-                            LwfPopupWindow.Label.SHOW_OK,
-                            mMessage,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            0,
-                            0,
-                            0,
-                            0,
-                            0,
-                            0,
-                            -1,
-                            -1,
-                            null,
-                            null,
-                            null,
-                            () => {
-                                mIsPopupClosed = true;
-                                mMessage = string.Empty;
-                            },
-                            null,
-                            null,
-                            null,
-                            false,
-                            false,
-                            null,
-                            null,
-                            null);
-                        ViewEngine.GetInstance().RemoveView("Common.Information");
+                        showResultPopup(message);
+                        ViewEngine.GetInstance().RemoveView(InformationViewName);
                     },
                     new List<int>
                     {
@@ -192,5 +163,39 @@
                 mStateMachine.SwitchTo(StateDone);
             }
         }
+
+        private void showResultPopup(string message)
+        {
+            ViewEngine.GetInstance().ShowPopup(
+                LwfPopupWindow.WindowType.M,
+                LwfPopupWindow.BackgroundType.NORMAL,
+                LwfPopupWindow.Label.SHOW_OK,
+                message,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                0,
+                0,
+                0,
+                0,
+                0,
+                0,
+                -1,
+                -1,
+                null,
+                null,
+                null,
+                () => {
+                    mIsPopupClosed = true;
+                },
+                null,
+                null,
+                null,
+                false,
+                false,
+                null,
+                null,
+                null);
+        }
     }
 }
